The Perez coefficients for the tilted-plane conversion are spread over eight near-identical branches with six assignments each. Checking one value, or comparing two epsilon bands, means scrolling through some seventy lines. The six numbers then travel singly through a private call with 22 positional arguments, several of which the receiving method does not need, so a swapped pair would compile unnoticed. Please make the coefficient sets readable at a glance as one table and reduce that internal call to what the calculation uses. Public signatures and all computed results must stay exactly as they are.

The heart of this conversion is a small set of numbers: eight epsilon bands, six coefficients each. At present perez holds them as an if/else chain. It declares F11 to F23 as zero, then each branch tests a range of epsilon and overwrites all six. Forty-eight numbers therefore occupy about seventy lines, and no two bands can be seen side by side in the form in which such a table is naturally read.

The second awkwardness follows from the first. Because the coefficients are six loose locals, they have to be handed to the private Perez one by one, in a call that already carries sun height, azimuth, tilt, orientation, irradiances and several trigonometric terms. That makes 22 parameters, every one a double. If someone swaps F13 and F21, or SinGammaS and delta, the compiler has nothing to say and the result is merely a little wrong.

Some of those parameters are also dead weight. p_zh, PI and GammaEBogenmass are passed in, but the tilted-plane arithmetic does not need them. PIDurchHundertAchtzig is needed, but it is only Konstanten.PI_Durch_180 under another name, and the caller fetches it from Konstanten merely to pass it on. Reading the constant where it is used is simpler and gives the same value.

So I want the coefficients as data. PerezKoeffizienten becomes an array of eight rows with the columns F11, F12, F13, F21, F22, F23, and EpsilonObergrenzen holds the seven inclusive upper bounds that separate the rows. A small private method, KoeffizientenFuerEpsilon, maps an epsilon to its row. perez asks for that row and passes it on as a single argument.

The present chain suggests a cheaper step, which is to compress each branch onto one line. That would shorten the text, but it would keep the six locals, the six arguments and a lower bound in every condition that repeats the previous upper bound. Each limit from 1.065 to 6.2 is written twice today, and changing only one copy would open a gap or an overlap. With a single list of upper bounds, that mistake is no longer possible.

I also consider a small struct with named fields F11 to F23 and its own upper bound. It reads slightly better at the point of use, but it needs seven fields and a constructor that again takes a run of like-typed doubles, which is more scaffolding than the table itself. Plain arrays are enough here, provided the column order is stated next to the table and again at the parameter. The only place that indexes the columns is the pair of lines for Faktor_1 and Faktor_2.

The bounds have to be carried over precisely. Today the first band includes both 1 and 1.065, every later band excludes its lower limit and includes its upper one, and the last is open above 6.2. The lookup starts at row 0 and moves on as long as epsilon is strictly greater than the current bound, so a value sitting exactly on a bound stays in the lower band, as it does now.

Take epsilon 1.23. Under the present lines the second branch matches, because 1.23 is greater than 1.065 and not greater than 1.23, so F11 is 0.13, F12 is 0.683 and F13 is -0.151. Under the new lines the search passes 1.065, stops at 1.23 and returns row 1 with the same numbers. With delta 0.2 and a zenith of 1 rad, Faktor_1 is 0.1156 either way, the figure the comment above that line already works out.

Take epsilon 2.1 for a value inside a band. The chain reaches the branch from 1.95 to 2.8. The lookup passes 1.065, 1.23, 1.5 and 1.95 and stops at 2.8, which is row 4. With the same delta and zenith, Faktor_1 is 0.873 - 0.0784 - 0.362 = 0.4326 and Faktor_2 is 0.226 - 0.0924 + 0.001 = 0.1346, before and after.

The values outside the table matter just as much. An epsilon below 1, say 0.8, or a NaN matches no branch today, so the zeros from the declarations go through. A plain search would get this wrong: 0.8 is not greater than 1.065 and would land in the first row, and NaN would too, since every comparison with it is false. The lookup therefore first asks whether epsilon is at least 1, written as a negated comparison so that NaN fails it as well, and returns a row of six zeros. An infinite epsilon passes all seven bounds and ends in the last row, just as it satisfies the present test for being above 6.2.

The arithmetic keeps its shape. Faktor_1 and Faktor_2 are the same sums in the same order, with the same floor at 0 on the first only, so I expect no difference even in the last digits. The conversion of the zenith angle and of the azimuth difference still multiplies by the same constant.

The arrays are shared between calls, which deserves a thought because C# arrays can be written to. They are private and readonly, the lookup only hands a row to perez, and Perez only reads from it, so nothing changes them after class initialisation. The remark at the top that the class keeps no state should mention this read-only table, and the comment on the private call has to list the new argument order, since height above sea level no longer comes first.

Callers are not touched. Haeufigkeiten and Zeitschritte use the public Perez overloads with a configuration and a list, and the tests also call perez directly with eight numbers; none of those signatures changes. Only the private Perez gets a new parameter list, and perez is the place that has to follow it.

A test should pin the transcription, because a mistyped digit is the real risk in this work. I would record GesamtSchiefeEbende and DiffusSchiefeEbende from perez for one input per band before starting and compare afterwards, with the existing call of 40, 20, 180, 30, 300, 250, 100, 0.2 as one of them. Two more inputs belong there: one with no diffuse but some direct irradiance, which probably drives epsilon to infinity, and one whose epsilon falls below 1, so that the row of zeros is covered too.

@@ -3,9 +3,9 @@
  * split into reflected, diffuse and total parts. The four public list overloads take hourly or
  * per-minute records with either a Haeufigkeiten or a Zeitschritte configuration. They read tilt,
  * orientation, height and albedo from that configuration and call perez once per time step. perez
- * derives the sky terms delta and epsilon, picks one of eight coefficient sets and hands
- * everything to the private Perez, which gets the sun's incidence angle from theta_gen and arccos.
- * The class keeps no state, so its methods can be called in any order.
+ * derives the sky terms delta and epsilon, looks up one of eight coefficient rows in a table and
+ * hands them to the private Perez, which gets the sun's incidence angle from theta_gen and arccos.
+ * Beyond that read-only table the class keeps no state, so its methods can be called in any order.
  */
 #region using
 using System.Collections.Generic;
@@ -15,6 +15,47 @@
 {
     internal static class Umerechnung
     {
+        // Inclusive upper epsilon bounds of the first seven bands; the eighth band is open above
+        // the last bound. Each bound is at the same time the exclusive lower bound of the next band.
+        private static readonly double[] EpsilonObergrenzen = { 1.065, 1.23, 1.5, 1.95, 2.8, 4.5, 6.2 };
+
+        // One row per epsilon band, in the order of EpsilonObergrenzen.
+        private static readonly double[][] PerezKoeffizienten =
+        {
+            //              F11     F12     F13     F21     F22     F23
+            new double[] { -0.008,  0.588, -0.062, -0.06,   0.072, -0.022 },
+            new double[] {  0.13,   0.683, -0.151, -0.019,  0.066, -0.029 },
+            new double[] {  0.33,   0.487, -0.221,  0.055, -0.064, -0.026 },
+            new double[] {  0.568,  0.187, -0.295,  0.109, -0.152, -0.014 },
+            new double[] {  0.873, -0.392, -0.362,  0.226, -0.462,  0.001 },
+            new double[] {  1.132, -1.237, -0.412,  0.288, -0.823,  0.056 },
+            new double[] {  1.06,  -1.6,   -0.359,  0.264, -1.127,  0.131 },
+            new double[] {  0.678, -0.327, -0.25,   0.156, -1.377,  0.251 }
+        };
+
+        // Row for an epsilon that belongs to no band.
+        private static readonly double[] KeineKoeffizienten = new double[6];
+
+        /// <summary>
+        /// Returns the coefficient row (F11, F12, F13, F21, F22, F23) of the band that contains
+        /// epsilon. The rows are shared and must not be written to.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double[] KoeffizientenFuerEpsilon(double p_Epsilon)
+        {
+            // Negated on purpose: NaN fails the comparison too and gets the zeros.
+            if (!(p_Epsilon >= 1))
+            {
+                return KeineKoeffizienten;
+            }
+
+            int band = 0;
+            while (band < EpsilonObergrenzen.Length && p_Epsilon > EpsilonObergrenzen[band])
+            {
+                band++;
+            }
+            return PerezKoeffizienten[band];
+        }
 
         /// <summary>
         /// Takes sun height, sun azimuth, orientation and tilt in degrees, then horizontal direct,
@@ -53,94 +94,13 @@
             // and the value is 0.25. Perez uses it in the ground-reflection term.
             double SinNeunzigMinGAmmaSQua = System.Math.Pow(System.Math.Sin(Zenitwinkel * Konstanten.PI / 360), 2);
 
-            // All six coefficients start at 0; an epsilon below 1, or NaN, matches no band below,
-            // and the zeros pass through to Perez.
-            double F11 = 0;
-            double F12 = 0;
-            double F13 = 0;
-            double F21 = 0;
-            double F22 = 0;
-            double F23 = 0;
-
-            // The bands join without gaps: each lower bound is exclusive and each upper bound
-            // inclusive, except that the first band includes 1 and the last is open above 6.2. Any
-            // epsilon of at least 1 selects exactly one set.
-            if (epsilon >= 1 && epsilon <= 1.065)
-            {
-                F11 = -0.008;
-                F12 = 0.588;
-                F13 = -0.062;
-                F21 = -0.06;
-                F22 = 0.072;
-                F23 = -0.022;
-            }
-            else if (epsilon > 1.065 && epsilon <= 1.23)
-            {
-                F11 = 0.13;
-                F12 = 0.683;
-                F13 = -0.151;
-                F21 = -0.019;
-                F22 = 0.066;
-                F23 = -0.029;
-            }
-            else if (epsilon > 1.23 && epsilon <= 1.5)
-            {
-                F11 = 0.33;
-                F12 = 0.487;
-                F13 = -0.221;
-                F21 = 0.055;
-                F22 = -0.064;
-                F23 = -0.026;
-            }
-            else if (epsilon > 1.5 && epsilon <= 1.95)
-            {
-                F11 = 0.568;
-                F12 = 0.187;
-                F13 = -0.295;
-                F21 = 0.109;
-                F22 = -0.152;
-                F23 = -0.014;
-            }
-            else if (epsilon > 1.95 && epsilon <= 2.8)
-            {
-                F11 = 0.873;
-                F12 = -0.392;
-                F13 = -0.362;
-                F21 = 0.226;
-                F22 = -0.462;
-                F23 = 0.001;
-            }
-            else if (epsilon > 2.8 && epsilon <= 4.5)
-            {
-                F11 = 1.132;
-                F12 = -1.237;
-                F13 = -0.412;
-                F21 = 0.288;
-                F22 = -0.823;
-                F23 = 0.056;
-            }
-            else if (epsilon > 4.5 && epsilon <= 6.2)
-            {
-                F11 = 1.06;
-                F12 = -1.6;
-                F13 = -0.359;
-                F21 = 0.264;
-                F22 = -1.127;
-                F23 = 0.131;
-            }
-            else if (epsilon > 6.2)
-            {
-                F11 = 0.678;
-                F12 = -0.327;
-                F13 = -0.25;
-                F21 = 0.156;
-                F22 = -1.377;
-                F23 = 0.251;
-            }
-
-            // The arguments match Perez by position: height above sea level first, then sun
-            // height, sun azimuth, tilt, orientation, diffuse, direct.
-            return Perez(p_HoeheUeberNormalNull, p_Sonnenhoeh, p_Azimut, p_Neigung, p_Ausrichtung, p_G_diff_hor_global, p_G_dir_hor_global, p_Albedo, Konstanten.PI, Konstanten.PI_Durch_180, GammaEBogenmass, cosGammaE, SinGammaS, delta, F11, F12, F13, F21, F22, F23, SinNeunzigMinGAmmaSQua, SinGammaE);
+            // Any epsilon of at least 1 selects exactly one row; an epsilon below 1, or NaN, gets
+            // six zeros, which pass through to Perez.
+            double[] Koeffizienten = KoeffizientenFuerEpsilon(epsilon);
+
+            // The arguments match Perez by position: sun height, sun azimuth, tilt, orientation,
+            // diffuse, direct and albedo first, then the derived terms and the coefficient row.
+            return Perez(p_Sonnenhoeh, p_Azimut, p_Neigung, p_Ausrichtung, p_G_diff_hor_global, p_G_dir_hor_global, p_Albedo, cosGammaE, SinGammaE, SinGammaS, delta, SinNeunzigMinGAmmaSQua, Koeffizienten);
         }
 
 
@@ -244,17 +204,17 @@
         /// incidence angle, the sky diffuse from horizontal diffuse and the coefficients, and the
         /// ground reflection from global horizontal and albedo. p_gamma_S and p_alpha_S are sun
         /// height and azimuth, p_gamma_E and p_alpha_E tilt and orientation, all in degrees.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static Data.Einstrahlungsdaten Perez(double p_zh, double p_gamma_S, double p_alpha_S,
+        /// p_Koeffizienten holds F11, F12, F13, F21, F22, F23 in that order and is only read.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Data.Einstrahlungsdaten Perez(double p_gamma_S, double p_alpha_S,
                                               double p_gamma_E, double p_alpha_E,
                                               double p_G_diff_hor, double p_G_dir_hor,
-                                              double p_AlbedoFaktor, double PI,
-                                              double PIDurchHundertAchtzig, double GammaEBogenmass,
-                                              double cosGammaE, double SinGammaS, double delta,
-                                              double F11, double F12, double F13, double F21,
-                                              double F22, double F23, double SinNeunzigMinGAmmaSQua,
-                                              double SinGammaE)
+                                              double p_AlbedoFaktor,
+                                              double cosGammaE, double SinGammaE,
+                                              double SinGammaS, double delta,
+                                              double SinNeunzigMinGAmmaSQua,
+                                              double[] p_Koeffizienten)
         {
 
           Data.Einstrahlungsdaten Strahlungsdaten = new Data.Einstrahlungsdaten();
@@ -264,7 +224,7 @@
             double theta = theta_gen(ref p_gamma_S, ref p_alpha_S, ref p_gamma_E, ref p_alpha_E);
             double ZenithalSun = 90 - p_gamma_S;
             // Zenith in radians, the third term of both coefficient sums.
-            double SunZenithalFormula = ZenithalSun * PIDurchHundertAchtzig;
+            double SunZenithalFormula = ZenithalSun * Konstanten.PI_Durch_180;
             double thetah = System.Math.Cos(theta);
 
             double GBTiltH = 0;
@@ -304,8 +264,9 @@
             // Faktor_1 is floored at 0, while Faktor_2 may stay negative. Example: with F11 0.13,
             // F12 0.683, F13 -0.151, delta 0.2 and a zenith of 1 rad, Faktor_1 = 0.13 + 0.1366 -
             // 0.151 = 0.1156.
-            double Faktor_1 = System.Math.Max(0, F11 + F12 * delta + F13 * SunZenithalFormula);
-            double Faktor_2 = F21 + F22 * delta + F23 * SunZenithalFormula;
+            // Columns 0 to 2 are F11, F12, F13; columns 3 to 5 are F21, F22, F23.
+            double Faktor_1 = System.Math.Max(0, p_Koeffizienten[0] + p_Koeffizienten[1] * delta + p_Koeffizienten[2] * SunZenithalFormula);
+            double Faktor_2 = p_Koeffizienten[3] + p_Koeffizienten[4] * delta + p_Koeffizienten[5] * SunZenithalFormula;
 
             // thetah is clamped only here, after it fed the beam, so the circumsolar diffuse term
             // cannot go negative.
@@ -316,7 +277,7 @@
 
             // Absolute cosine of the azimuth difference: a sun in line with the orientation, in
             // front or behind, gives 1, and a sun at 90 degrees to it gives 0.
-            double azimutFaktor = System.Math.Cos((p_alpha_S - p_alpha_E) * PIDurchHundertAchtzig);
+            double azimutFaktor = System.Math.Cos((p_alpha_S - p_alpha_E) * Konstanten.PI_Durch_180);
             if (azimutFaktor < 0)
             {
 
